When someone types a refresh rate for the manual overclock, the warning dialog never says how far past the monitor's rated maximum that number goes. Show the excess in Hz and percent next to the entry, following the value as it changes, so the risk being accepted is concrete.

The dialog adds the NumberBox to the stack and goes straight on to the risk CheckBox. Between the two, nothing relates the chosen number to what the monitor is rated for. CapHz knows the relation, since it turns the EDID maximum into a ceiling with 50% headroom, but it only produces a limit. With a base of 144 that ceiling is 216, and a user who picks 200 gets no hint that this already uses most of the allowance. The need is for information only; the limits themselves are fine.

I put one line of text directly under the box, above the checkbox, so it is read before the risk is accepted. Putting the figure into the box's header would mix a changing value with a fixed label, and a fixed sentence in the warning text could not follow the entry. The wording goes in a small helper beside CapHz, because both work from the same base maximum. The base comes from the session's BaseMaxHz, so the percentage is measured against the rated maximum and not against whatever rate is on screen.

With a base of 144, a value of 149 shows nothing extra today; it will read "+5 Hz (3%) above the 144 Hz maximum". A value of 200 gives +56 Hz and 39%, and the ceiling of 216 gives +72 Hz and 50%. A cleared box holds NaN, which must not be cast to an integer, so the line goes blank until there is a number again. A fractional entry is rounded to a whole rate before the difference is taken, which should match the rate that is then tried.

The text is filled once when the line is created and again on every ValueChanged, so the starting value is covered too. The sentence has a new language key with an English fallback, and translations probably have to be added separately. A test should pin the helper at 149, 200 and 216 over 144, plus the NaN case. ManualAsync keeps its signature, so the monitors view needs no change.

@@ -126,6 +126,20 @@
 
     // Test ceiling: 50% headroom above the EDID maximum.
     public static int CapHz(int baseMaxHz) => (int)Math.Floor(baseMaxHz * CapFactor);
+
+    /// <summary>
+    /// Says how far a typed rate goes past the EDID maximum, in Hz and percent; empty while the
+    /// box holds no number.
+    /// </summary>
+    private static string OverText(int baseMaxHz, double typed)
+    {
+        if (double.IsNaN(typed)) return "";
+        // Rounded the same way as the rate WarnAsync returns.
+        int over = (int)Math.Round(typed) - baseMaxHz;
+        return string.Format(LangExtension.Get("mon_oc_warn_over",
+            "+{0} Hz ({1}%) above the {2} Hz maximum"),
+            over, Math.Round(100.0 * over / baseMaxHz), baseMaxHz);
+    }
 
     // ---------------------------------------------------------------------
     // Automatic: +5 Hz after +5 Hz, 10 s each, capped at the x1.5 budget.
@@ -525,6 +539,11 @@
                 HorizontalAlignment = HorizontalAlignment.Left, MinWidth = 160
             };
             stack.Children.Add(box);
+
+            // Follows the box, so the risk is accepted with the actual excess in view.
+            var overText = new TextBlock { Text = OverText(s.BaseMaxHz, box.Value), TextWrapping = TextWrapping.Wrap };
+            box.ValueChanged += (b, _) => overText.Text = OverText(s.BaseMaxHz, b.Value);
+            stack.Children.Add(overText);
         }
 
         var accept = new CheckBox
